The launcher can register itself as the handler for opentie links, but nothing can check or undo that registration. A per-user scheme key pointing at a launcher that has been moved or deleted makes website links fail with no explanation. There is also no safe way to remove the handler on uninstall without breaking links for another copy of the launcher that registered later. We need to be able to ask which command opentie links run now, whether they run a given launcher executable, and to remove the handler only when it belongs to that executable.

Today the class has a single registry entry point. Register opens the per-user key Software\Classes\opentie under HKCU, sets its default value to "URL:OpenTIE", sets an empty "URL Protocol" value, and writes the shell\open\command default value as the quoted executable followed by a quoted %1. Program calls it with Application.ExecutablePath inside a try at startup. Register only ever writes, and the class gives nothing that reads the key back or removes it.

That leaves two practical gaps. First, the launcher cannot find out whether links already open this executable, or whether they open some other path, such as an old location or a second copy. Second, uninstalling or cleaning up has no counterpart to Register. The key stays behind and keeps pointing at a file that may no longer exist. The fix belongs in this class because it already owns the key path and the exact command format. Any other code that rebuilt them would drift the moment either one changed.

I want three public additions and one shared piece of knowledge. The key path moves into a private constant, ProtocolKey, so Register, the reader and the remover cannot disagree about where the scheme lives. The command text moves into a private helper, CommandFor, so the comparison uses exactly the string Register writes rather than a second copy of the quoting rule. RegisteredCommand returns the command opentie links run for this user, or null when there is no handler. IsRegistered(executable) tells whether that command is the one Register would write for the given path. Unregister(executable) deletes the scheme key, but only when IsRegistered says it belongs to that executable. It returns whether it removed anything.

I considered making Unregister remove the key unconditionally, which would be the simplest mirror of Register. The trouble is that the key is shared per user, not per install. If someone keeps two launchers and the newer one registered last, cleaning up the older one should not break website links for the newer one. Tying removal to the executable path avoids that, and the boolean result lets a caller report "nothing to remove" honestly.

I also considered having RegisteredCommand return the bare executable path by parsing the quotes back out of the command. That would be a second parser for a format the class itself writes, and it would have to cope with hand-edited values. Comparing whole command strings against CommandFor is stricter and simpler. A command someone edited by hand, for example without the quotes around %1, then counts as not ours. That is the right call, because such a command may not deliver the link as a single argument anyway.

The comparison ignores case. Windows file paths are case-insensitive, and the path Program passes comes from Application.ExecutablePath, whose casing can differ from what an earlier run stored. Here is an example. Register(@"C:\Games\OpenTIE-Launcher.exe") stores "\"C:\Games\OpenTIE-Launcher.exe\" \"%1\"". Today there is no way to ask about it. With the new lines, IsRegistered(@"c:\games\opentie-launcher.exe") returns true because the strings match ordinally ignoring case. IsRegistered(@"D:\Copy\OpenTIE-Launcher.exe") returns false, and Unregister with that second path returns false and leaves the key alone.

RegisteredCommand checks for the "URL Protocol" value before it reads the command. Register's own comment says that empty value is what marks opentie as a URL scheme. A key that has a command but lacks the marker is not a working handler, so reporting null for it matches what the user experiences. I read the value with GetValue and compare against null, because an empty string is the expected stored value and must count as present. The command's default value is read with an "as string" cast, so an unexpected value type also yields null rather than an exception.

For removal I use DeleteSubKeyTree with throwOnMissingSubKey set to false on the whole opentie key. That clears the default value, the marker and the shell subtree together. Passing false means a key that disappears between the check and the delete does not throw. I delete the whole tree rather than only shell\open\command, because a key left with the marker and no command would still claim the scheme and do nothing.

Register's behaviour does not change. It still creates the same key through CreateSubKey, sets the same two values, and writes the same command text. The text now comes from CommandFor, which returns the same concatenation of a quote, the executable, a quote, a space and a quoted %1 that Register built inline. The comment about quoting %1 moves with that concatenation into the helper, and the comment about HKCU and the marker stays on Register. Existing calls such as Register("/games/OpenTIE-Launcher.exe") compile and write what they wrote before. No public name changes, and the stored registry layout is untouched, so keys written by older launchers read back correctly.

Some edge cases remain. RegisteredCommand returns null when the opentie key is absent, when the marker is missing, when the command subkey is absent, or when its default value is not a string. IsRegistered with a null executable compares against a command built as a quote, then a quote, then the %1 part, which no real registration will hold. So it returns false instead of throwing. Registry access errors such as security exceptions are not caught here, just as Register does not catch them. Program already wraps its call in a try, and new callers will probably want the same treatment.

A test should register one path, then assert several things: RegisteredCommand equals the quoted command, IsRegistered holds for the same path in different casing and fails for another path, Unregister with the other path returns false and leaves RegisteredCommand unchanged, and Unregister with the registered path returns true, after which RegisteredCommand is null and a second Unregister returns false. It is also worth pinning down that deleting only the "URL Protocol" value makes RegisteredCommand return null even though the command subkey remains.

@@ -13,6 +13,10 @@
         public string Title;
         public string Callsign;
         public int Seats;
+
+        // The per-user key that makes opentie links open the launcher. Register, RegisteredCommand
+        // and Unregister all use it, so they cannot disagree about where the scheme lives.
+        const string ProtocolKey = @"Software\Classes\opentie";
 
         public static WebLaunch Parse(string text)
         {
@@ -120,13 +124,57 @@
         {
             // The key is per user under HKCU, so registering needs no machine-wide rights. The
             // empty "URL Protocol" value marks opentie as a URL scheme.
-            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Classes\opentie"))
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(ProtocolKey))
             {
                 key.SetValue("", "URL:OpenTIE");
                 key.SetValue("URL Protocol", "");
-                // %1 is quoted so the whole link reaches the launcher as a single argument.
-                using (Microsoft.Win32.RegistryKey command = key.CreateSubKey(@"shell\open\command")) command.SetValue("", "\"" + executable + "\" \"%1\"");
+                using (Microsoft.Win32.RegistryKey command = key.CreateSubKey(@"shell\open\command")) command.SetValue("", CommandFor(executable));
             }
+        }
+
+        static string CommandFor(string executable)
+        {
+            // %1 is quoted so the whole link reaches the launcher as a single argument.
+            return "\"" + executable + "\" \"%1\"";
+        }
+
+        /// <summary>
+        /// Returns the command that opentie links currently run for this user, or null when no
+        /// handler is registered.
+        /// </summary>
+        public static string RegisteredCommand()
+        {
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ProtocolKey))
+            {
+                // Without the "URL Protocol" value opentie is not a URL scheme, so such a key
+                // counts as no handler. The value is normally empty, so only null means missing.
+                if (key == null || key.GetValue("URL Protocol") == null) return null;
+                using (Microsoft.Win32.RegistryKey command = key.OpenSubKey(@"shell\open\command"))
+                {
+                    return command == null ? null : command.GetValue("") as string;
+                }
+            }
+        }
+
+        // True when opentie links run exactly the command Register writes for this executable.
+        // Paths are compared ignoring case, as Windows file names are.
+        public static bool IsRegistered(string executable)
+        {
+            return string.Equals(RegisteredCommand(), CommandFor(executable), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the opentie handler if it runs this executable and returns whether anything was
+        /// removed. A handler registered by another copy of the launcher is left alone, so
+        /// cleaning up one copy cannot break links for another.
+        /// </summary>
+        public static bool Unregister(string executable)
+        {
+            if (!IsRegistered(executable)) return false;
+            // The whole key goes, so no marker is left claiming the scheme without a command. A
+            // key that vanished since the check does not throw.
+            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(ProtocolKey, false);
+            return true;
         }
     }
 }
